When someone stretches a relationship diagram in one direction and then changes the number of circles or toggles the outer links, the diagram falls apart. The outer circles snap back to round while the middle one stays oval, the ring is no longer centred on it, and the inner lines miss its centre. A middle circle of a different size from the others is also off centre.

Editing should keep the proportions the user gave the diagram, with the ring centred on the middle circle and every line running centre to centre. Round diagrams with equal circles must look as they do now.

The layout works from a single number. Initialize stores circleShape.Width in _circleDiameter, and everything afterwards treats that value as both the width and the height of every circle, the middle one included. The height of the circle is never read. That holds as long as all the shapes are round and equally large, and nothing in PowerPoint forces a user to keep them so: dragging a side handle of the group is enough to make every circle an oval.

The first symptom is in the placement loop. Each ring circle gets Width and Height from the same stored diameter, so an oval is forced back to round. The middle circle is only read for its position there and is not resized, so it stays oval. The same loop uses 1.875 diameters as the distance on both axes, which turns a flattened ring into a round one of the wrong height.

The second symptom is a centring error. Ring positions are offsets between top-left corners: circle.Left starts from sceneShape.Left and circle.Top from sceneShape.Top. Lining up corners only lines up centres when both shapes have the same size. The inner lines make the same assumption, since they end at sceneShape.Left and sceneShape.Top plus half the ring diameter, whatever the middle circle really measures.

A worked case shows it. Take a diagram stretched so that each circle is 120 wide and 60 high, with the middle one at Left 300, Top 200, so its true centre is (360, 230). With four circles, the present lines put circle 2 at Top 425 and circle 4 at Top -25, both 120 high. Their centres are at 485 and 35, which is 255 below the middle centre and 195 above it. The inner lines all end at (360, 260), which is the bottom edge of the middle oval.

I want the two axes handled separately, so I keep a width and a height instead of the diameter. The horizontal distance becomes 1.875 widths and the vertical one 1.875 heights, which gives the same arrangement as the round layout under the same stretch. In the example, circle 2 lands at Top 312.5 and circle 4 at Top 87.5, each 60 high, so their centres are 112.5 below and above 230. Circle 1 sits at Left 525, Top 200, level with the middle circle.

For centring, I add half the difference between the middle circle's size and the ring circle's size to the starting corner. That term is zero when the sizes match, so an ordinary diagram does not move. With 80 by 80 circles and the middle one at (300, 200), circle 1 of four goes to Left 450, Top 200 under the present lines and under the new ones alike. With a middle circle of 160 by 160 and a ring of 80, the term is 40 on each axis, and that shift is exactly what is missing today.

The lines need the same treatment, and here I prefer to change what UpdateLine takes. All three calls compute centres by hand from a corner plus half of _circleDiameter, and that repeated arithmetic is where the wrong assumption lives. If UpdateLine receives the two shapes to join and derives each centre from that shape's own Left, Top, Width and Height, no caller can supply the wrong size. In the stretched example the inner lines then end at (360, 230). The method is private, so the factory that hands out this view model through CreateRelationship is unaffected.

With that signature, the two branches for the outer line differ only in which circle comes next. I can fold them into one choice: createdCircles[i] while i is below _divisionsCount, otherwise createdCircles[0]. The wrap back to the first circle stays, and so does the check on _isExternalLinksChecked around it. The second loop still depends on every circle having been placed beforehand, because it now reads the final bounds of both ends.

One alternative is to make everything round, resizing the middle circle to the stored diameter too. That would make the pieces agree with one another, but it would throw away a shape the user chose, and it would also shrink or enlarge a middle circle that was deliberately made a different size. Another is to measure the middle circle alone and leave the ring round. That cures the centring but still leaves round circles about an oval. Neither preserves the diagram as the user left it.

The source of the size stays as it is: the last circle fetched, which is the first hidden one when the loop stops early. Stretching a group should scale its hidden members along with the visible ones, so the height read there is probably as good as the width already is. It has one side effect on a stretched diagram whose visible circles were earlier forced round: if the hidden circle still has the oval size, the next layout gives the ring its oval shape back, matching the middle circle. If the last circle fetched is a visible round one, the ring stays round but is still properly centred.

I keep the order in which the circle's properties are set: position first, then width, then height. If a circle has its aspect ratio locked, setting one side rescales the other, so asking for equal sides on an oval is risky today. Asking for the pair the shapes already share avoids that conflict in the usual case. A small ring of one or two circles needs nothing special, since the positions follow from the same formula and the wrap to the first circle is unchanged.

A test should pin the numbers above: the 120 by 60 diagram with four circles, checking size, the equal 112.5 distances above and below, and the inner line ends at the middle centre. A second case should use 80 by 80 circles and confirm the old positions, and a third a larger middle circle with the ring centred on it. As this goes through PowerPoint shapes, it probably needs either stand-in shapes or a check in the application, where small rounding differences should be tolerated.

@@ -28,7 +28,12 @@
         /// </summary>
         private int _divisionsCount = -1;
         private bool _isExternalLinksChecked;
-        private float _circleDiameter;
+        /// <summary>
+        /// Width and height of a ring circle. They differ once the user has stretched the group in
+        /// one direction, so the layout treats each axis on its own.
+        /// </summary>
+        private float _circleWidth;
+        private float _circleHeight;
         /// <summary>
         /// Circle texts keyed by circle number, kept across resizes so a circle hidden and later
         /// shown again gets back its last text instead of the default.
@@ -105,10 +110,11 @@
                 }
 
                 // Fields are set directly rather than through the properties, so reading the
-                // diagram does not trigger Update. The diameter comes from the last circle
+                // diagram does not trigger Update. The circle size comes from the last circle
                 // fetched, which is the first hidden one when the loop stops early.
                 _isExternalLinksChecked = outlineShape.Visible == MsoTriState.msoTrue;
-                _circleDiameter = circleShape.Width;
+                _circleWidth = circleShape.Width;
+                _circleHeight = circleShape.Height;
                 _divisionsCount = diagramSize;
                 _shape = shape;
             }
@@ -159,12 +165,14 @@
                         _texts[i] = circle.TextFrame.TextRange.Text;
                     }
                     circle.Visible = MsoTriState.msoTrue;
-                    // Offsets apply to top-left corners, at 1.875 times the circle diameter from
-                    // the middle circle's corner; every circle is resized to the stored diameter.
-                    circle.Left = sceneShape.Left + _circleDiameter * 1.875f * x;
-                    circle.Top = sceneShape.Top + _circleDiameter * 1.875f * y;
-                    circle.Width = _circleDiameter;
-                    circle.Height = _circleDiameter;
+                    // Half the size difference lines up the circle's center with the middle
+                    // circle's center, even when the two differ in size. The distance is 1.875
+                    // widths across and 1.875 heights down, so a stretched diagram keeps its oval
+                    // ring; every circle is resized to the stored width and height.
+                    circle.Left = sceneShape.Left + (sceneShape.Width - _circleWidth) / 2 + _circleWidth * 1.875f * x;
+                    circle.Top = sceneShape.Top + (sceneShape.Height - _circleHeight) / 2 + _circleHeight * 1.875f * y;
+                    circle.Width = _circleWidth;
+                    circle.Height = _circleHeight;
                     circle.TextFrame.TextRange.Text = _texts.TryGetValue(i, out var text) ? text : Translations.DEFAULT_TEXT_IN_SHAPE;
                     createdCircles.Add(circle);
                 }
@@ -178,44 +186,20 @@
                     if (_isExternalLinksChecked)
                     {
                         outlineShape.Visible = MsoTriState.msoTrue;
-                        if (i < _divisionsCount)
-                        {
-                            var nextCircle = createdCircles[i];
-                            UpdateLine(
-                                outlineShape,
-                                circle.Left + _circleDiameter / 2,
-                                circle.Top + _circleDiameter / 2,
-                                nextCircle.Left + _circleDiameter / 2,
-                                nextCircle.Top + _circleDiameter / 2);
-                        }
-                        else
-                        {
-                            // The last outer line wraps back to circle 1, closing the ring.
-                            var nextCircle = createdCircles[0];
-                            UpdateLine(
-                                outlineShape,
-                                circle.Left + _circleDiameter / 2,
-                                circle.Top + _circleDiameter / 2,
-                                nextCircle.Left + _circleDiameter / 2,
-                                nextCircle.Top + _circleDiameter / 2);
-                        }
+                        // The last outer line wraps back to circle 1, closing the ring.
+                        var nextCircle = i < _divisionsCount ? createdCircles[i] : createdCircles[0];
+                        UpdateLine(outlineShape, circle, nextCircle);
                     }
                     else
                     {
                         outlineShape.Visible = MsoTriState.msoFalse;
                     }
 
-                    // Inner lines end half a circle diameter right of and below the middle
-                    // circle's top-left corner.
+                    // Inner lines end at the center of the middle circle, whatever its size.
                     var innerLine = _shape.GroupItems.GetShape("POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_KEY", $"POWER_USER_DIAGRAM_RELATIONSHIP_INNERLINE_VALUE_{i}");
                     innerLine.Visible = MsoTriState.msoTrue;
 
-                    UpdateLine(
-                        innerLine,
-                        circle.Left + _circleDiameter / 2,
-                        circle.Top + _circleDiameter / 2,
-                        sceneShape.Left + _circleDiameter / 2,
-                        sceneShape.Top + _circleDiameter / 2);
+                    UpdateLine(innerLine, circle, sceneShape);
                 }
             }
             finally
@@ -224,8 +208,15 @@
             }
         }
 
-        private void UpdateLine(Shape shapeLine, float beginX, float beginY, float endX, float endY)
-        {
+        private void UpdateLine(Shape shapeLine, Shape beginShape, Shape endShape)
+        {
+            // The endpoints are the centers of the two shapes, each taken from that shape's own
+            // width and height, so ovals and shapes of different sizes are joined correctly.
+            float beginX = beginShape.Left + beginShape.Width / 2;
+            float beginY = beginShape.Top + beginShape.Height / 2;
+            float endX = endShape.Left + endShape.Width / 2;
+            float endY = endShape.Top + endShape.Height / 2;
+
             // A temporary line built from the two endpoints supplies the bounding box and flip
             // flags. Copying them moves the existing grouped line, which keeps its own formatting,
             // and the temporary line is then deleted.
